DecimalWithSignificantDigits does not apply the significant-digit limit when a value's integer part is longer than that limit. For example, 12345 with 2 significant digits comes back as 12345 instead of 12000, and 98765.4 with 3 comes back as 98765. Callers that use this to show values at a fixed precision therefore get full-length integers as soon as values grow, while small values are rounded correctly. Large values should be rounded to the requested number of significant digits too, including carries such as 99999 becoming 100000. All other results should stay as they are today.

The method counts integer digits by dividing a copy of the value by ten until its absolute value drops below one. It then decides how many digits go after the dot. Values below one get their leading fractional zeros added. Otherwise `digitsAfterDot` is `Math.Max(0, significantDigits - digitsBeforeDot)`. From those counts it builds a custom format of zeros, at least one and otherwise `digitsBeforeDot` of them before the dot, plus a dot and the decimals when there are any. It formats the double with the invariant culture and parses the text back as a decimal.

The gap is at the top of the range. When `digitsBeforeDot` is larger than `significantDigits`, the `Math.Max` clamps the decimals to zero, but the part before the dot still gets one zero per integer digit. A zero placeholder in a custom format never rounds away an integer digit, so every digit of the integer part survives. With 12345 and 2 significant digits, `digitsBeforeDot` is 5, `digitsAfterDot` is 0, the format is "00000" and the result is 12345. With -98765.4 and 3 significant digits the format is again "00000", the text is "-98765", and the result keeps five significant digits instead of three. The limit only takes effect for values whose integer part fits inside it.

What I want is a branch right after the digit count. When `digitsBeforeDot > significantDigits`, the method returns a value rounded on its integer digits. When the counts are equal or the integer part is shorter, the existing zero-format path runs exactly as now. At equality the two approaches agree anyway: 123.4 with 3 digits gives "000", so 123 either way. I keep the comparison strict so that case stays on the old path.

For the rounding I use the standard exponent format with `significantDigits - 1` decimals. That format keeps exactly the requested number of mantissa digits. 12345 with "E1" prints as "1.2E+004". Parsing it back with `NumberStyles.Float` and the invariant culture accepts the sign, dot and exponent, so the result is 12000. The new lines are 12345 with 2 digits giving 12000, and -98765.4 with 3 digits printing "-9.88E+004" and giving -98800. Carries come out naturally: 99999 with 2 digits prints "1.0E+005" and becomes 100000, where today it stays 99999. With one significant digit the format is "E0", so 12345 becomes "1E+004", which is 10000.

I considered scaling in double arithmetic instead: divide by a power of ten, `Math.Round`, multiply back. The multiplication can reintroduce binary error, and the result would again depend on how the double happens to format. Casting to decimal first and rounding there does not work well either. `decimal.Round` only works on decimal places, so I would still need a power-of-ten division, and the cast can overflow for large doubles. The zero format itself cannot express "round to hundreds". Its only device for scaling down is the thousands comma, which is far too coarse. The exponent format stays inside the same formatting machinery the method already relies on, and the parse step mirrors the existing one, so I put the work in a small private helper next to the public methods.

Once values with too many integer digits return early, `significantDigits - digitsBeforeDot` can no longer be negative in the else branch. I drop the `Math.Max` there and note why with a short comment. That branch only runs when `digitsBeforeDot` is at least one, and the early return has already handled every case where it exceeds `significantDigits`. The `maxDecimals` cap needs nothing new. Before, this case produced `digitCount` 0 and an integer result, and the early return still yields an integer. The comment before the final format call and the header comment both describe the zero format as the whole mechanism, so I update them to mention the exponent route and the 12345 example.

Edge cases I checked. `significantDigits < 1` returns before the digit count, so the truncation path is untouched. Infinity never enters the counting loop because of the `IsInfinity` check, so `digitsBeforeDot` stays 0 and the new branch is not taken. NaN fails `Math.Abs(tmp) >= 1`, so the same holds. Both keep whatever they do today. Values beyond the decimal range go through `decimal.Parse` either way, so they should still fail with the overflow they fail with now. That probably still needs a quick check in a test. Negative values work because the loop uses `Math.Abs` and the exponent text carries the sign. `DecimalWithSignificantDigitsLe` only snaps tiny values to zero before delegating, so large values passed through it get the new rounding as well, and its own logic does not change.

Callers will notice different results only for values whose integer part has more digits than requested. Those values now round to tens, hundreds and so on instead of keeping every digit. Every value whose integer part fits is untouched, and so is everything below one.

Tests should pin down: 12345 with 2 giving 12000; 99999 with 2 giving 100000; -98765.4 with 3 giving -98800; one significant digit giving 10000 for 12345; 123.4 with 3 still giving 123; 12345 with 2 and `maxDecimals` 1 still giving 12000; and an unchanged small case such as 0.00456 with 2 giving 0.0046.

@@ -1,8 +1,10 @@
 /*
  * Turns a double into a decimal rounded to a given count of significant digits, optionally capped
- * at a number of decimals, by building a custom format string of zeros and parsing the formatted
- * text back with the invariant culture. The second method first snaps values closer to zero than
- * an epsilon to exactly zero.
+ * at a number of decimals. Values whose integer part has more digits than are significant are
+ * rounded through the invariant exponent format, so e.g. 12345 with 2 significant digits becomes
+ * 12000; all other values go through a custom format string of zeros. In both cases the formatted
+ * text is parsed back with the invariant culture. The second method first snaps values closer to
+ * zero than an epsilon to exactly zero.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,12 @@
                 tmp = tmp / 10.0d;
             }
 
+            // When the integer part alone has more digits than are significant, the zero format
+            // below would keep every one of them, so 12345 with 2 significant digits would stay
+            // 12345. Such values are rounded on their integer digits instead, giving 12000.
+            if (digitsBeforeDot > significantDigits)
+                return RoundIntegerDigits(number, significantDigits);
+
             int digitsAfterDot;
             // For values below 1 the zeros right after the dot are added, so 0.00456 with 2
             // significant digits gives 2 zeros, 4 decimals and "0.0046".
@@ -56,7 +64,8 @@
                 digitsAfterDot = Math.Max(0, significantDigits - digitsBeforeDot + zeroesAfterDot);
             }
             else
-                digitsAfterDot = Math.Max(0, significantDigits - digitsBeforeDot);
+                // The branch above guarantees the integer digits fit, so the rest go after the dot.
+                digitsAfterDot = significantDigits - digitsBeforeDot;
 
             // Format which will define the precision
             var precisionFormat = new StringBuilder();
@@ -69,7 +78,8 @@
                 precisionFormat.Append('0', digitCount);
             }
 
-            // Round the number down to the wanted significance (and decimals)
+            // Round the number down to the wanted significance (and decimals); the integer part
+            // never holds more digits than significantDigits here, so only decimals are dropped.
             var parsedWithPrecision = number.ToString(precisionFormat.ToString(), CultureInfo.InvariantCulture);
             return decimal.Parse(parsedWithPrecision, CultureInfo.InvariantCulture);
         }
@@ -82,5 +92,17 @@
 
             return DecimalWithSignificantDigits(potentiallyCorrectedNumber, significantDigits, maxDecimals);
         }
+
+        private static decimal RoundIntegerDigits(double number, int significantDigits)
+        {
+            // The exponent format keeps exactly significantDigits digits in its mantissa, e.g.
+            // 12345 with 2 significant digits prints as "1.2E+004" and 99999 as "1.0E+005".
+            // Parsing with NumberStyles.Float accepts the exponent and gives 12000 and 100000,
+            // without the error a division and multiplication by a power of ten in double
+            // arithmetic could bring in.
+            var exponentFormat = "E" + (significantDigits - 1).ToString(CultureInfo.InvariantCulture);
+            var parsedWithPrecision = number.ToString(exponentFormat, CultureInfo.InvariantCulture);
+            return decimal.Parse(parsedWithPrecision, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
